A boss part's small HP window is always drawn exactly at the part robot's transform position. For many parts that pivot sits in the middle of the model or near its base, so the gauge, attribute icon and buff icons cover the very part the player is aiming at, and there is no way to move them. We want an optional placement offset for each part window, both in the world (for example "a little above the part") and on screen (for example "a few units higher"). Existing windows created without an offset must sit exactly where they do today.

Right now Disp takes the world position of Unit.m_SpUnit.Robot.transform, projects it with the camera's WorldToScreenPoint, checks that the result is in front of the camera (z greater than zero), converts it with Dalrenex.Utility.UnityToSxPosition, and writes the x and y straight into mAe.X and mAe.Y. Nothing lies between the robot's pivot and the drawn position, so the window is pinned to the pivot. The only constructor takes just the unit, so a caller has no way to say where the window should sit relative to its part.

The need comes from what this window is. It is a BossWindow variant drawn over a part of a boss rather than in a fixed HUD slot, so its placement depends on the model. A pivot that happens to be a good anchor for one part can sit right on top of another part's hit area. The sensible fix is to let whoever builds the window pass a shift, and leave the projection logic as it is.

I want two kinds of offset, because they solve different problems. A world-space offset, added to the robot's position before projection, keeps the window attached to a point on the model as the camera moves and zooms. "1.5 units above the part" stays above the part from every angle. A UI-space offset, added after UnityToSxPosition, is a fixed nudge in the UI's coordinates that does not scale with distance. It suits tweaks such as keeping the buff row clear of the gauge of a neighbouring part. Offering only one of these would push the other job into the caller, and the caller has no hook between projection and drawing, so both belong here.

I expose them as two public auto-properties, WorldOffset as a Vector3 and UiOffset as a Vector2, both from UnityEngine, which the file already imports. Both are structs, so a window that never sets them holds zero vectors. I also add a second constructor taking the unit and both offsets, so a caller that sets them up once at creation can do it in one expression. The existing one-argument constructor stays unchanged. The current caller builds each window with new BattleCommonUI.CoreWindow(boss.mCoreUnit[i]), so it keeps compiling and keeps the zero offsets.

I considered making the offsets constructor-only readonly fields, but parts can change pose or be re-anchored during a fight, and Disp already recomputes the position every frame. A settable property costs nothing there, and it lets a caller adjust placement after construction without rebuilding the window and reloading its animation. I also considered a single offset applied after conversion. It would be simpler, but a fixed screen shift looks wrong when the camera pulls far back and the part shrinks while the gauge stays the same distance away. That is why the world offset is the primary one.

The behind-camera check now applies to the offset anchor, not the raw pivot. That is the right point to test, since it is the point being drawn. It does mean a large world offset could put the anchor behind the camera while the pivot is still in front, or the other way round, and the window follows the anchor. I note this in the Disp comment so nobody is surprised. The UI offset is applied after the z check and after conversion, so it never affects visibility, only the final X and Y. I add it component by component to the converted vector, which keeps the existing flow of reusing wsPosition.

The Disp summary currently says the window is drawn at the robot's projected position. That will no longer be exactly true, so I extend it to say the world offset is added before projection and the UI offset after conversion. The file header also says the window "is drawn at the part robot's on-screen position", and I mend that sentence to mention the optional shift. Nothing in Init, Main, UpdateHp or ChangeColor changes. The offsets only matter at draw time, and the HP, colour and buff logic does not read position.

A worked case. Suppose the part robot sits at world (0, 0, 10) and nothing is set. Today the projected point is that of (0, 0, 10). With the new code WorldOffset is (0, 0, 0), the anchor is again (0, 0, 10), and after conversion mAe.X and mAe.Y get the converted x plus 0 and y plus 0, which is identical. Now set WorldOffset to (0, 1.5, 0) and UiOffset to (0, -20). The projected point becomes that of (0, 1.5, 10). If that converts to, say, (320, 100), mAe.X becomes 320 and mAe.Y becomes 100 plus -20, which is 80. Which screen direction a negative y points depends on UnityToSxPosition's convention, so I describe the UI offset only as added in UI coordinates.

A test should pin down three things. A window built with the one-argument constructor ends up with the same mAe.X and mAe.Y as today for a given camera and robot position. A pure UI offset shifts X and Y by exactly its components and leaves visibility alone. A world offset that moves the anchor behind the camera stops the draw even though the robot's own pivot is in front. The two-offset constructor should leave the properties equal to what was passed, and setting them later should take effect on the next Disp.

The new members are public, but they are additions, so nothing that exists loses a name or a signature. No stored data or protocol is involved, since these are runtime layout values supplied by the battle UI code.

@@ -1,7 +1,8 @@
 /*
  * BossWindow variant for a boss part. It loads the BossPartsHP animation without a face atlas,
  * sets attribute and protection icons from the part's data, shows buff icons, and is drawn at the
- * part robot's on-screen position. It tracks its own last-seen HP because it draws no HP digits,
+ * part robot's on-screen position, shifted by an optional world-space and UI-space offset so the
+ * window need not cover the part itself. It tracks its own last-seen HP because it draws no HP digits,
  * and it swaps bar art through its own ChangeColor. The call order is Load, then Init once the
  * loads finish, then Main and Disp each frame.
  */
@@ -18,6 +19,17 @@
 
         }
 
+		/// <summary>
+		/// Creates the window with a placement offset. worldOffset is added to the part robot's
+		/// world position before projection, and uiOffset is added to the converted UI position.
+		/// </summary>
+		public CoreWindow(GirlsUnit unit, Vector3 worldOffset, Vector2 uiOffset)
+            : base(unit)
+        {
+            WorldOffset = worldOffset;
+            UiOffset = uiOffset;
+        }
+
 		public override void Load()
 		{
             Loader.Atlas.CreateAsync("Atlas/CommonBattle", ((atlas) =>
@@ -80,6 +92,18 @@
 		/// </summary>
 		private int mHpNowNum;
 		private BuffIcon mBuffIcon;
+
+		/// <summary>
+		/// World-space shift applied to the part robot's position before it is projected. Zero by
+		/// default, which anchors the window at the robot's transform position.
+		/// </summary>
+		public Vector3 WorldOffset { get; set; }
+
+		/// <summary>
+		/// Shift added in UI coordinates after the projected position is converted. Zero by
+		/// default. It moves the window without affecting whether it is drawn.
+		/// </summary>
+		public Vector2 UiOffset { get; set; }
 
         public override void Main()
 		{
@@ -102,18 +126,20 @@
 			}
 		}
 		/// <summary>
-		/// Projects the part robot's world position to the screen. A point with z not above zero is
-		/// behind the camera, so nothing is drawn that frame. Otherwise the position is converted
-		/// to the UI coordinate space before drawing.
+		/// Projects the part robot's world position, plus WorldOffset, to the screen. A point with
+		/// z not above zero is behind the camera, so nothing is drawn that frame; the check uses
+		/// the offset anchor, not the raw robot position. Otherwise the position is converted to
+		/// the UI coordinate space and UiOffset is added before drawing.
 		/// </summary>
 		public void Disp(Camera _camera)
 		{
-			Vector3 wsPosition = _camera.WorldToScreenPoint( Unit.m_SpUnit.Robot.transform.position );
+			Vector3 anchor = Unit.m_SpUnit.Robot.transform.position + WorldOffset;
+			Vector3 wsPosition = _camera.WorldToScreenPoint( anchor );
 			if ( 0.0f < wsPosition.z )
 			{
 				wsPosition = Dalrenex.Utility.UnityToSxPosition( wsPosition );
-				mAe.X = wsPosition.x;
-				mAe.Y = wsPosition.y;
+				mAe.X = wsPosition.x + UiOffset.x;
+				mAe.Y = wsPosition.y + UiOffset.y;
 				mAe.Disp();
 			}
 		}
